The search and selection test promises that a search survives a refill of the canvas, but afterwards it only compares the caption of the current result. A result still pointing at a replaced shape has that same caption, so the check would pass while the user is taken to something no longer drawn. Nothing is checked about carrying on with the search either. After a refill, the test should establish that the current result is really on the canvas, that stepping continues from the same position and wraps, and that a different search text finds present shapes only.

After the second `Fill`, the test calls `SearchAndSelectionUpdater.Update` and then looks at two things. For the selection it uses `Assert.Same` against the changeset found on the canvas, so it proves that the selected shape is the new one. For the search it only compares the `Caption` of the current result's `DrawInfo` with "/main/fix". The comment above says both are mapped onto the new children and that the Same assertion checks this, but that assertion covers only the selection.

The gap is easy to see with a value. Suppose the update forgot the search and left the result pointing at the shape from the first fill. That shape was built for the same branch, so its caption is "/main/fix", and the present comparison of "/main/fix" with "/main/fix" succeeds. With a check by reference, the same stale shape is looked for among `canvas.VirtualChildren`, is not there, and the test fails as it should.

The second gap is what happens next. The test ends right after the update, so nobody asks whether the search is still usable. Before the refill it has been stepped to index 1 of 2. If the update lost the position or the other match, the user's next step would go astray, and nothing here would notice. So I want the test to read the index and total again and then step on.

For the identity check I could write a branch counterpart of `FindChangeset` and compare with `Assert.Same`. That needs exactly one child per branch caption, because the lookup uses `Single`, and I have no ground in this test for assuming a branch is drawn as only one child. Asking whether the given shape is itself among the present children needs no such assumption. Together with the caption comparison it says the same thing: this is the right branch, and it is on the canvas now. I put the two assertions in one small helper, since the test needs them at several points.

The helper takes a plain `object`, because it receives both the search's current result and the shape handed to the navigator, which is an `IVirtualShape`. Inside it casts to `VirtualShape` and `BranchDrawInfo`, as the test already does elsewhere. The containment test uses `ReferenceEquals` rather than equality, so it cannot be satisfied by some other shape that merely compares equal.

The navigator has to remember a little more. Today `NavigateToShape` keeps only the caption, which has the same blindness as the assertion I am replacing. I add a `LastShape` field next to `Captions`. The list of captions stays as it is, so the existing comparison of the three steps is untouched. Keeping every shape would be possible, but the test only ever asks about the latest one.

Before the refill I also check that the navigator's last shape is the search's current result and is on the canvas. This gives the later checks a sound baseline: if they fail, the refill is to blame and not the search in general. After the refill the navigator still holds the shape of its last step, which belongs to the first fill unless the update itself navigates, so I do not consult `LastShape` again until a new step has been taken.

The steps after the refill then follow from the position. At index 1 of 2, the next step must reach "/main/task" with index 2, and one more must wrap to "/main/fix" with index 1. Each time the shape passed to the navigator must be a present child. This also covers the match that was not current when the canvas was refilled. I expect the update to renew all matches, since otherwise stepping would lead to a replaced shape, but that still has to be confirmed by running the test.

Last comes a changed text, "br:/main/task". `FindItemsIfChanged` should return true, because the previous text was "br:/main/". That earlier text matches exactly two branches, and of those only one contains the longer path, so the total should be 1. The search stands on "/main/fix" just before, so finding "/main/task" in `LastShape` shows that `FocusFirstSearchResult` really navigated and did not leave an old value behind. I do not try a text without matches, as what the focus calls do then is not established here.

No existing check gets weaker: the caption comparison moves into the helper with the same expected value and the same cast, and both selection assertions stay. I leave those ahead of the new steps, so that they still describe the state straight after the update. The comments that describe the refill, the navigator and the purpose of the test need to say what is now checked.

@@ -4,7 +4,8 @@
  * the canvas children through a delegate and reports each step to a recording navigator. The
  * selection reports to a focus listener whose observer captures the delayed focus change. After a
  * second Fill, SearchAndSelectionUpdater.Update rebinds the current search result and the selected
- * shape to the canvas's new children. Navigator and FocusObserver only record what they receive.
+ * shape to the canvas's new children; stepping on and searching for another text must then lead to
+ * those children too. Navigator and FocusObserver only record what they receive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,8 @@
                 Assert.Equal(new[] { "/main/fix", "/main/task", "/main/fix" }, navigator.Captions);
                 Assert.Equal(1, search.CurrentSearchIndex);
                 Assert.Equal(2, search.TotalSearchResults);
+                Assert.Same(search.GetCurrentSearchResult(), navigator.LastShape);
+                AssertIsBranchOnCanvas(canvas, "/main/fix", navigator.LastShape);
 
                 selection.SelectShape((VirtualShape)FindChangeset(canvas, "3"), false);
 
@@ -79,14 +82,35 @@
                 Assert.Equal("3", ((ChangesetDrawInfo)observer.Focused).Caption);
 
                 // Refilling replaces the canvas's children; Update then maps the search's current
-                // result and the selected shape onto the matching new children, which the Same
-                // assertion below checks.
+                // result and the selected shape onto the matching new children. The assertions
+                // below check this by reference, as a replaced shape has the same caption.
                 Fill(canvas, repository, config);
                 SearchAndSelectionUpdater.Update(search, selection, () => canvas.VirtualChildren);
 
-                Assert.Equal("/main/fix", ((BranchDrawInfo)search.GetCurrentSearchResult().DrawInfo).Caption);
+                AssertIsBranchOnCanvas(canvas, "/main/fix", search.GetCurrentSearchResult());
                 Assert.Same(FindChangeset(canvas, "3"), selection.GetSelectedShapes().Single());
                 Assert.True(selection.GetSelectedShapes().Single().IsSelected);
+
+                // The position carries over as well: the next step goes on to the second match and
+                // the one after it wraps, both times to a shape that is on the canvas now.
+                Assert.Equal(1, search.CurrentSearchIndex);
+                Assert.Equal(2, search.TotalSearchResults);
+
+                search.FocusNextSearchResult();
+                Assert.Equal(2, search.CurrentSearchIndex);
+                AssertIsBranchOnCanvas(canvas, "/main/task", navigator.LastShape);
+
+                search.FocusNextSearchResult();
+                Assert.Equal(1, search.CurrentSearchIndex);
+                AssertIsBranchOnCanvas(canvas, "/main/fix", navigator.LastShape);
+
+                // A longer text counts as a change and leaves only one of the two matches.
+                Assert.True(search.FindItemsIfChanged("br:/main/task"));
+                search.FocusFirstSearchResult();
+
+                Assert.Equal(1, search.CurrentSearchIndex);
+                Assert.Equal(1, search.TotalSearchResults);
+                AssertIsBranchOnCanvas(canvas, "/main/task", navigator.LastShape);
             }
         }
 
@@ -119,15 +143,28 @@
         }
 
         /// <summary>
+        /// Checks that the shape draws the branch with the given caption and that this very object
+        /// is among the canvas's present children, so a shape from an earlier Fill is refused.
+        /// </summary>
+        static void AssertIsBranchOnCanvas(VirtualCanvas canvas, string caption, object shape)
+        {
+            Assert.Equal(caption, ((BranchDrawInfo)((VirtualShape)shape).DrawInfo).Caption);
+            Assert.Contains(canvas.VirtualChildren, s => ReferenceEquals(s, shape));
+        }
+
+        /// <summary>
         /// Records the caption of each shape the search navigates to, in call order, which the test
-        /// compares with the expected sequence.
+        /// compares with the expected sequence. Also keeps the last of those shapes, so the test
+        /// can tell a shape on the canvas from a replaced one with the same caption.
         /// </summary>
         class Navigator : BranchExplorerSearch.IBrExNavigate
         {
             internal List<string> Captions = new List<string>();
+            internal IVirtualShape LastShape;
 
             public void NavigateToShape(IVirtualShape shape, bool animate)
             {
+                LastShape = shape;
                 Captions.Add(((CaptionedObjectDrawInfo)((VirtualShape)shape).DrawInfo).Caption);
             }
         }
